Recalculating the activity logic thresholds always overwrites what is stored: the old row for a cp and report set is deleted first and the new values go straight in. Anyone adjusting the margins or a rule's heuristic margin can only see the effect by replacing live thresholds, and an unmatched rule type or a failure on the way leaves no row at all.

We need a way to ask for one cp's freshly calculated thresholds, per report set, and get them back without changing anything stored. Rules that yield no result are left out. The regular update must keep working as it does today.

SaveThresholds does two jobs that cannot be separated today. It works out the statistics and the three threshold levels for one rule, and it replaces the row in ActvtLogicThresholdTbl. It returns void, so the numbers exist only as local variables until they are concatenated into the Insert call. There is no way to look at them before they become the live values.

The order of the writes makes this worse for anyone who is experimenting. Once the monitoring-day check passes, DeleteFromTbl removes the old row before any statistics query runs. The comment there says plainly that an unmatched rule type or a later exception leaves no row. That is an accepted cost for a scheduled refresh, but a poor one for someone who only wants to know what a different heuristic margin would do.

Take a concrete case: cp 17, report set 204, 90 monitoring days, a heuristic margin of 10, and a calculation that arrives at 8.4, 10.9 and 13.4 for low, mid and high. Under the present lines the 90 days pass the check, the stored row for 17 and 204 is deleted, and a row with those three levels is inserted. Whatever was stored before is gone, and the caller receives nothing. Under the new lines Update does exactly the same, while a preview of cp 17 skips the delete, skips the insert, and returns an entry with report set 204 and 8.4, 10.9 and 13.4 in it.

The obvious alternative is a second method that repeats the calculation without the writes. I reject that, because the value of a preview lies entirely in its agreement with what the update would store. Two copies of the query building and the margin arithmetic would drift apart at the first fix made to only one of them. The preview should run the same code, with only the two writes made conditional.

Another option is to split SaveThresholds into a pure calculation and a separate store step. That is cleaner on paper, but it moves the delete from before the statistics to after them, or else needs a third step to keep it first. Moving it changes what happens on failure: an exception in a statistics query would then leave the old row in place instead of removing it. That may even be preferable, but it is a different decision, and the regular update is meant to behave as it does now. A flag on the existing method leaves the order of the writes alone.

So SaveThresholds gains a bStore parameter that defaults to true, and it returns the calculated values or null. The default means the call made from Update needs no change. The method is private, so neither the extra parameter nor the new return type reaches any other class. The public Update signature is untouched, and the analysis consumer, which constructs ActvtLogicThCls and calls Update with the panel list by reference, still compiles and gets the same effect.

The returned object carries the same nine values that the row holds apart from the cp id: the report set id, the probability, average, deviation, minimum, maximum and the three levels. I name its members after the columns, so that comparing a preview with a stored row needs no mapping. It is a small class nested inside ActvtLogicThCls, since it has no meaning away from it. The cp id is left out because a preview covers a single cp and the caller has just supplied it.

The object is filled after the high level has been raised to the heuristic margin where necessary, directly before the insert. That position matters: with a heuristic margin of 10 and a raw high level of 8, the stored value is 10, and the preview has to say 10 as well. The same local variables then feed both the object and the Insert text, so the two cannot disagree on a given run.

A null result covers every case where nothing was calculated. With exactly 30 monitoring days the condition iMonitoringDays > VLID_CNFIG_DAYS is false, so neither the delete nor the calculation runs; the present code keeps the old row, and a preview has nothing to report. With 31 days it goes ahead. An unknown rule type never sets bSuccess and also ends in null. An exception is logged and not rethrown, as before, so a failing rule is simply absent from the preview while the others still come through. The log entry has the same text in both modes, which I accept, because the cp, rule and day count are what one needs to chase it.

The new Preview method takes one cp rather than an array. Somebody tuning a margin looks at one cp at a time, and a flat list over many cps would need the id on every entry. It reads the rules and the monitoring days once each, then calls SaveThresholds per rule with bStore set to false and collects the results that are not null. A cp with no rules gives an empty list rather than null, so callers can loop over it directly.

Several comments would otherwise become wrong. The file header says the stored row is replaced, the note at the delete describes it as unconditional, the note at bSuccess speaks of the row deleted above, and the one in the catch block names Update as the caller that carries on. Each needs a small correction so that it holds in both modes.

A test against a database should pin down three things. First, after a preview the rows for that cp in ActvtLogicThresholdTbl are identical to those before it, including for a rule of unknown type. Second, an Update run over the same data stores what the preview returned, compared with a small tolerance because the numbers pass through text on their way in. Third, a cp with 30 monitoring days previews as an empty list and keeps its old rows.

@@ -6,8 +6,9 @@
  * the rule type, drops outlying days using bounds taken from the top and bottom quarters, and
  * reads the average, standard deviation, minimum and maximum. It blends these with margins from
  * the fixed XML configuration (read by XmlGetParm) scaled by the cp's sensitivity, then replaces
- * the stored row. Each method opens and closes its own SqlDatabase objects, so the calls share
- * only the constants and the logger.
+ * the stored row. Preview runs the same calculation for one cp and returns the values without
+ * touching the stored rows. Each method opens and closes its own SqlDatabase objects, so the calls
+ * share only the constants and the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +292,12 @@
         /// <param name="sCpId">The cp unique identifier.</param>
         /// <param name="pRuleParms">The p rule parms.</param>
         /// <param name="iMonitoringDays">The i monitoring days.</param>
-        private void SaveThresholds(string sCpId, ActvtReportRules pRuleParms, int iMonitoringDays)
+        /// <param name="bStore">False to calculate only and leave the stored row as it is.</param>
+        /// <returns>The calculated values, or null when nothing was calculated.</returns>
+        private ActvtThresholdPreview SaveThresholds(string sCpId, ActvtReportRules pRuleParms, int iMonitoringDays, bool bStore = true)
         {
+            // Stays null for too few monitoring days, an unknown rule type or a failed query.
+            ActvtThresholdPreview pCalc = null;
             // Declared outside the try so the catch block can release the reader and connection
             // after any failure.
             SqlDataReader sqlResults = null;
@@ -321,11 +326,15 @@
                 if (iMonitoringDays > VLID_CNFIG_DAYS)
                 {
                     // With 30 or fewer monitoring days nothing here runs, and any existing
-                    // threshold row stays. Otherwise the old row for this cp and report set is
-                    // deleted before any statistics query. An unmatched rule type or a later
-                    // exception therefore leaves no row at all.
-                    sqlDb.DeleteFromTbl("[ActvtLogicThresholdTbl]",
-                        "[iCpId]=" + sCpId + " AND [iReportSetId]=" + pRuleParms.iRuleId.ToString());
+                    // threshold row stays. Otherwise, when storing, the old row for this cp and
+                    // report set is deleted before any statistics query. An unmatched rule type or
+                    // a later exception therefore leaves no row at all. A preview deletes nothing.
+                    if (bStore)
+                    {
+                        sqlDb.DeleteFromTbl("[ActvtLogicThresholdTbl]",
+                            "[iCpId]=" + sCpId + " AND [iReportSetId]=" + pRuleParms.iRuleId.ToString());
+                    }
+
                     // A start hour greater than the end hour marks a period that crosses midnight,
                     // such as 22:00:00 to 06:00:00 (22 > 6). Such periods keep events that end
                     // between 00:00:00 and the end time, or whose start hour exceeds their end
@@ -360,7 +369,7 @@
                     // "iParam", sQryTble is already a derived table that exposes those columns.
                     string strDurSel = "", secDurSel = "", groupBySel = "", modedDt = "";
                     // Set only by a matching case. An unknown rule type computes nothing, and the
-                    // row deleted above is not replaced.
+                    // row deleted above when storing is not replaced.
                     var bSuccess = false;
                     // Trimmed so padding stored in the rule name column does not prevent a match.
                     switch (pRuleParms.sRuleType.Trim())
@@ -801,15 +810,25 @@
                         dHigh = dHigh < pRuleParms.dHeuristicMargin
                             ? pRuleParms.dHeuristicMargin
                             : dHigh;
-                        // Invariant culture keeps "." as the decimal separator in the concatenated
-                        // SQL values, whatever the process culture.
-                        sqlDb.Insert("[ActvtLogicThresholdTbl]",
-                            "[iCpId] ,[iReportSetId] ,[dProbability] ,[dAverage],[dStdv],[dMin],[dMax],[ThresholdLow],[ThresholdMid],[ThresholdHigh]",
-                            "" + sCpId + "," + pRuleParms.iRuleId + "," + dValidity.ToString(CultureInfo.InvariantCulture) +
-                            "," + dAvg.ToString(CultureInfo.InvariantCulture) + "," + dStdDev.ToString(CultureInfo.InvariantCulture) +
-                            "," + minVal.ToString(CultureInfo.InvariantCulture) + "," + maxVal.ToString(CultureInfo.InvariantCulture) +
-                            "," + dTh.ToString(CultureInfo.InvariantCulture) + "," + dMid.ToString(CultureInfo.InvariantCulture) +
-                            "," + dHigh.ToString(CultureInfo.InvariantCulture) + "");
+                        // The same values go to the caller and, when storing, into the new row.
+                        pCalc = new ActvtThresholdPreview
+                        {
+                            iReportSetId = pRuleParms.iRuleId, dProbability = dValidity,
+                            dAverage = dAvg, dStdv = dStdDev, dMin = minVal, dMax = maxVal,
+                            ThresholdLow = dTh, ThresholdMid = dMid, ThresholdHigh = dHigh
+                        };
+                        if (bStore)
+                        {
+                            // Invariant culture keeps "." as the decimal separator in the
+                            // concatenated SQL values, whatever the process culture.
+                            sqlDb.Insert("[ActvtLogicThresholdTbl]",
+                                "[iCpId] ,[iReportSetId] ,[dProbability] ,[dAverage],[dStdv],[dMin],[dMax],[ThresholdLow],[ThresholdMid],[ThresholdHigh]",
+                                "" + sCpId + "," + pRuleParms.iRuleId + "," + dValidity.ToString(CultureInfo.InvariantCulture) +
+                                "," + dAvg.ToString(CultureInfo.InvariantCulture) + "," + dStdDev.ToString(CultureInfo.InvariantCulture) +
+                                "," + minVal.ToString(CultureInfo.InvariantCulture) + "," + maxVal.ToString(CultureInfo.InvariantCulture) +
+                                "," + dTh.ToString(CultureInfo.InvariantCulture) + "," + dMid.ToString(CultureInfo.InvariantCulture) +
+                                "," + dHigh.ToString(CultureInfo.InvariantCulture) + "");
+                        }
                     }
                 }
                 // The normal path closes the connection here, even when the monitoring-day check
@@ -822,7 +841,7 @@
             catch (Exception ex)
             {
                 // The failure is logged with the cp, rule and day count, and it is not rethrown.
-                // Update then carries on with the next rule.
+                // Update or Preview then carries on with the next rule.
                 logger.Error(ex, "",
                     $"* cp:{sCpId}, rule:{pRuleParms.iRuleId}, days:{iMonitoringDays}");
                 if (sqlResults != null)
@@ -835,10 +854,50 @@
                     sqlDb.DbClose();
                 }
             }
+
+            return pCalc;
         }
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// Calculated thresholds of one report set, named after the ActvtLogicThresholdTbl columns
+        /// </summary>
+        public class ActvtThresholdPreview
+        {
+            public int iReportSetId { get; set; }
+            public double dProbability { get; set; }
+            public double dAverage { get; set; }
+            public double dStdv { get; set; }
+            public double dMin { get; set; }
+            public double dMax { get; set; }
+            public double ThresholdLow { get; set; }
+            public double ThresholdMid { get; set; }
+            public double ThresholdHigh { get; set; }
+        }
+
+        /// <summary>
+        /// Calculates the thresholds of one cp without changing the stored ones
+        /// </summary>
+        /// <param name="sCpId">The cp unique identifier.</param>
+        /// <returns>One entry per report rule that gave a result; empty when none did.</returns>
+        public List<ActvtThresholdPreview> Preview(string sCpId)
+        {
+            var lPreview = new List<ActvtThresholdPreview>();
+            var lReports = GetReportRules(sCpId);
+            var iMonitoringDays = new UserPrsnceCls().GetMonitoringDays(sCpId);
+            foreach (var pRuleParms in lReports)
+            {
+                var pCalc = SaveThresholds(sCpId, pRuleParms, iMonitoringDays, false);
+                if (pCalc != null)
+                {
+                    lPreview.Add(pCalc);
+                }
+            }
+
+            return lPreview;
+        }
 
         /// <summary>
         /// Update a threshold for every caviat from aggregated values
